The map viewer commands can only be reached through one property each. Code that wants all of them, such as a shortcut list or a configurable toolbar, has to repeat the set by hand and falls out of step when a command is added. Please let callers go through every map viewer command in a fixed order, and look one up by its command name, getting null for a name that does not exist. Whichever way a command is first reached, it must be the same instance with the same icon. The existing properties keep working as they do.

Each command is exposed by its own static getter, and each getter hands a numeric id to EnsureCommandExists. That suits code that knows at compile time which command it wants. It does nothing for code that wants the whole set, or that holds a command name as text, because CommandId is private and nothing public turns a name or a position into a command. Such code has to list the properties itself, and that copy goes stale without any compile error when a member is added.

The obvious step is a property that walks the ids and a function that maps a name to an id, both ending in EnsureCommandExists so that they share the cache. Two details of the present code stop that from being safe as it stands, and both have to be settled along with the feature.

The first is the icon. HideOverlayDetails and ShowOverlayDetails pass MapViewerIcons.HideDetails and MapViewerIcons.ShowDetails as an argument, and the comment in the first getter admits that the argument counts only on the first access. While the getters are the only way in, that is harmless, since the getter that creates the command is also the one that knows its icon. With a second way in, the icon depends on who comes first.

Take id 1, HideOverlayDetails. If a walk over the ids calls EnsureCommandExists(1) before anyone reads the property, icon defaults to null, CreateCommand builds a command without an icon, and it is stored in slot 1. A later read of HideOverlayDetails passes the right icon, finds the slot filled and returns the iconless command for the rest of the process. Under the new lines the same call reaches CreateCommand with the enum member, GetIcon returns MapViewerIcons.HideDetails, and every later read gets that one complete command.

So the icon has to belong to the id and not to the access. I considered having the walk read the five properties one after another, which would pick up the icons, but that is just the hand-written list moved into this class, with the same risk of forgetting a member. A switch in GetIcon, called from CreateCommand, is small and keeps the choice next to the rest of the command's construction. The icon parameter then disappears from EnsureCommandExists, so no caller can supply a wrong or missing one. A side effect is that the two getters stop reading MapViewerIcons on every access; it is read only when the command is built.

The second detail is the range check. EnsureCommandExists is meant to return null for an id it does not know, but the lower bound reads commandId < -1, so -1 itself gets through. With an id of -1 the first comparison is false, the second is false as well, and _internalCommands[-1] throws an IndexOutOfRangeException. The getters pass only real enum members, so they never hit it. A lookup by name does, because Array.IndexOf reports a missing entry in an ordinary array as exactly -1.

With the bound corrected to commandId < 0, looking up "Missing" gives -1 from Array.IndexOf and null from EnsureCommandExists, while "WarpInGame" gives 4 and the same object the WarpInGame property returns. A null name is simply not found either, so it also yields null without a special case. The summary on EnsureCommandExists speaks only of ids at or beyond the length, so it needs to mention negative ones too.

For the name lookup I prefer searching Enum.GetNames to Enum.TryParse. TryParse also accepts numeric text and comma-separated lists, so "4" would find WarpInGame and "7" would parse into a value that no member has. Searching the names matches only the exact, case-sensitive member name, which is also the key the string table uses. Command names are identifiers here and not user input, so I see no reason to be lenient about case.

The search relies on the position in GetNames being the numeric value. GetNames orders by value, and the members run from 0 to 4 without gaps, so the two agree. The command array already needs the same property, because ids index it directly. Still, someone who gives a member an explicit value should be warned, so the comment on CommandId says that the values must stay gapless, and that the declaration order is now also the order in which callers see the commands.

AllCommands returns an IEnumerable and yields each command as it is reached. That keeps the lazy creation: merely asking for the sequence builds nothing, and a caller that stops early has created only what it looked at. An array would be simpler to index, but handing out the internal one would let callers overwrite slots, and a copy would force all the commands into existence at once. The creation lock inside EnsureCommandExists covers both new routes, because neither touches the array's slots directly.

For existing callers nothing should change. The five property names and their type stay, the two overlay detail commands get the same icons, and the other three still get null. CreateCommand now takes the enum member and derives the string id itself, so text, category, description and gestures are looked up under the same key as before. The one thing a future author must remember is to add a case to GetIcon when a new command has an icon, and the CommandId comment points there.

Tests should pin the order-dependent case first: in a fresh process, walk AllCommands before touching any property, then check that HideOverlayDetails and ShowOverlayDetails are the very objects from the walk and carry their icons. How the icon is read back depends on SolvitraRoutedCommand, which still has to be checked. Beyond that, the walk should give five non-null commands starting with AddNewOverlay and ending with WarpInGame, FindCommand should return the property's instance for each member name, and "Missing", "4", "warpingame" and null should all give null without throwing.

@@ -4,10 +4,15 @@
  * commands in a static array indexed by that id. On a cache miss, CreateCommand reads the text,
  * category, description and gestures from the command string table, using the enum member's name
  * as the key.
+ *
+ * AllCommands and FindCommand reach the same cached commands without naming a property. A
+ * command's icon is chosen from its id when it is created, so it does not matter which route
+ * gets to the command first.
  */
 using LORVIVIO.Editor;
 using LORVIVIO.Editor.SharedCommands;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 
 namespace MapViewer
@@ -15,6 +20,21 @@
     public static class MapViewerCommands
     {
         #region Properties
+        /// <summary>
+        /// Every map viewer command, in the order the ids are declared. A command that has not
+        /// been used yet is created when the enumeration reaches it.
+        /// </summary>
+        public static IEnumerable<SolvitraRoutedCommand> AllCommands
+        {
+            get
+            {
+                for (int commandId = 0; commandId < _internalCommands.Length; ++commandId)
+                {
+                    yield return EnsureCommandExists(commandId);
+                }
+            }
+        }
+
         public static SolvitraRoutedCommand AddNewOverlay
         {
             get { return EnsureCommandExists((int)CommandId.AddNewOverlay); }
@@ -22,9 +42,7 @@
 
         public static SolvitraRoutedCommand HideOverlayDetails
         {
-            // The icon takes effect only on the first access; later reads return the cached
-            // command and ignore this argument.
-            get { return EnsureCommandExists((int)CommandId.HideOverlayDetails, MapViewerIcons.HideDetails); }
+            get { return EnsureCommandExists((int)CommandId.HideOverlayDetails); }
         }
 
         public static SolvitraRoutedCommand OpenOverlayTemplate
@@ -34,7 +52,7 @@
 
         public static SolvitraRoutedCommand ShowOverlayDetails
         {
-            get { return EnsureCommandExists((int)CommandId.ShowOverlayDetails, MapViewerIcons.ShowDetails); }
+            get { return EnsureCommandExists((int)CommandId.ShowOverlayDetails); }
         }
 
         public static SolvitraRoutedCommand WarpInGame
@@ -43,13 +61,29 @@
         }
         #endregion
 
+        #region Public Functions
+        /// <summary>
+        /// Returns the command with the given name, for example "WarpInGame", or null if there is
+        /// no such command. The name is case-sensitive and is the same as the property's name.
+        /// </summary>
+        public static SolvitraRoutedCommand FindCommand(String name)
+        {
+            // The names are listed by value and the values have no gaps, so the position is the
+            // id. An unknown name gives -1, for which EnsureCommandExists returns null.
+            int commandId = Array.IndexOf(Enum.GetNames(typeof(CommandId)), name);
+            return EnsureCommandExists(commandId);
+        }
+        #endregion
+
         #region Private Functions
         /// <summary>
         /// The command's owner type is MapViewerCommands, and all of its display text and key
-        /// gestures come from the string table under the same id.
+        /// gestures come from the string table under the same id. The icon comes from GetIcon.
         /// </summary>
-        private static SolvitraRoutedCommand CreateCommand(String id, BitmapSource icon)
+        private static SolvitraRoutedCommand CreateCommand(CommandId commandId)
         {
+            String id = commandId.ToString();
+            BitmapSource icon = GetIcon(commandId);
             String text = _commandResourceManager.GetName(id);
             String categoryName = _commandResourceManager.GetCategory(id);
             String description = _commandResourceManager.GetDescription(id);
@@ -58,11 +92,11 @@
         }
 
         /// <summary>
-        /// Ids at or beyond the array length return null instead of a command.
+        /// Negative ids and ids at or beyond the array length return null instead of a command.
         /// </summary>
-        private static SolvitraRoutedCommand EnsureCommandExists(int commandId, BitmapSource icon = null)
+        private static SolvitraRoutedCommand EnsureCommandExists(int commandId)
         {
-            if (commandId < -1 || commandId >= _internalCommands.Length)
+            if (commandId < 0 || commandId >= _internalCommands.Length)
             {
                 return null;
             }
@@ -77,14 +111,31 @@
                     command = _internalCommands[commandId];
                     if (command == null)
                     {
-                        // The id is turned back into its enum name to form the resource key, for
-                        // example 4 gives "WarpInGame".
-                        command = CreateCommand(((CommandId)commandId).ToString(), icon);
+                        // The id is turned back into its enum member, whose name is the resource
+                        // key, for example 4 gives "WarpInGame".
+                        command = CreateCommand((CommandId)commandId);
                         _internalCommands[commandId] = command;
                     }
                 }
             }
             return command;
+        }
+
+        /// <summary>
+        /// Only the commands that show or hide the overlay details have an icon; all others
+        /// return null.
+        /// </summary>
+        private static BitmapSource GetIcon(CommandId commandId)
+        {
+            switch (commandId)
+            {
+                case CommandId.HideOverlayDetails:
+                    return MapViewerIcons.HideDetails;
+                case CommandId.ShowOverlayDetails:
+                    return MapViewerIcons.ShowDetails;
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -100,7 +151,9 @@
 
         /// <summary>
         /// Members take the values 0 to 4 in declaration order, so reordering them changes which
-        /// array slot each command uses.
+        /// array slot each command uses and the order of AllCommands. The values must stay without
+        /// gaps, because they index the array and FindCommand takes a name's position as its id.
+        /// A new command that has an icon also needs a case in GetIcon.
         /// </summary>
         private enum CommandId
         {
